When the specific-page option is chosen and its box is blank or holds something that is not a number, reading the page fails with a raw parsing exception. Running the action then never reaches its own "Invalid page number!" error, and saving the settings breaks off part way through the XML. A typed 0 is silently taken as the last page. Unusable page text, 0 included, should be refused on run with the existing error. Saving should complete, and after reloading the page should still count as invalid, with the box shown empty. Valid pages must behave as before.

The Page getter hands the text of textBoxPageNumber straight to int.Parse when the specific-page option is checked. An empty box or a word raises FormatException, and a number too large for an int raises OverflowException. An empty box is an ordinary state for a half-filled form, so reading a setting should not blow up because of it. The existing comments even admit that the getter throws, which makes this a known gap rather than a surprise.

ExecuteAction clearly means to handle a bad page. Its first check is Page < 0, and it answers with an ActionException that carries "Invalid page number!". With "abc" in the box that check never gets a value, because the getter throws while the condition is being evaluated. The caller receives a bare FormatException instead of the action's own exception type. Only a typed negative number takes the intended path today.

Saving suffers from the same cause. WriteToXml writes displayname and type, then evaluates Page.ToString() for the page element. If the getter throws there, the writer is left with the earlier elements and nothing from page onwards. One unfinished box therefore costs the user the certificate, the image and the other settings that would have followed.

Zero is a quieter version of the same problem. It is the code for the last page, so typing 0 as a specific page makes the getter return 0, and nothing downstream can tell that apart from the last-page option. The page number the user typed does not exist, yet the run carries on and treats it as the last page. I want 0 in the box refused, while 0 assigned to the property or chosen through the last-page option keeps its meaning.

The natural repair is in the getter, since both the run and the save go through it. I switch to int.TryParse and return a named invalid code of -1 for text that does not parse or that parses to 0. The run check already rejects every negative page, so it needs no new condition, only a truthful comment. Catching FormatException in ExecuteAction would leave saving broken, and falling back to 0 or 1 would put a signature on a page nobody asked for. int.TryParse without a style argument accepts the same integer forms as int.Parse, so text that parses now goes on parsing.

For example, with an empty box the getter throws today; afterwards it returns -1, the run ends in the existing "Invalid page number!" error, and a save writes -1 in the page element and moves on to certificate. With "0" the getter returns 0 today and -1 afterwards. With "7" it returns 7 both before and after, and a typed "-3" still comes back as -3 and is still refused.

The setter needs a matching touch. A saved -1 comes back through it as a specific page, and putting "-1" in the box would show the user a number they never typed. Leaving the box empty for that one code reads back as -1, so the invalid state survives a save and reload. Other negative values keep appearing as text. The element name and the integer form of the stored value do not change, and a negative page could already be saved by typing one. The control may have a text-changed handler on that box; it probably copes with empty text, since a user can clear the box by hand, but that is worth checking.

Tests should choose the specific page and cover an empty box, a word, an oversized number and "0", expecting an ActionException from Run whose inner message is the page one. One more should write the settings with an empty box and confirm that elements after page are present, then read them back and find Page at -1 with the box blank. Existing callers that set Page to 1 before running do not enter the specific-page branch at all, so they should see no difference.

@@ -126,8 +126,14 @@
 		}
 
 		/// <summary>
+		/// Page code for a specific-page box that holds no usable page number; it is negative, so
+		/// ExecuteAction rejects it.
+		/// </summary>
+		private const int InvalidPage = -1;
+
+		/// <summary>
 		/// Page code: 1 is the first page, 0 the last, any other value a specific page typed in the
-		/// text box; non-numeric text there makes int.Parse throw.
+		/// text box; text there that is empty, non-numeric, too large or zero gives InvalidPage.
 		/// </summary>
 		public int Page
 		{
@@ -143,7 +149,14 @@
 				}
 				else if (full.radioButtonSpecificPage.Checked)
 				{
-					return int.Parse(full.textBoxPageNumber.Text);
+					int page;
+					// A typed zero is refused as well, since it would otherwise be taken for the
+					// last-page code.
+					if (!int.TryParse(full.textBoxPageNumber.Text, out page) || page == 0)
+					{
+						return InvalidPage;
+					}
+					return page;
 				}
 				else
 				{
@@ -151,7 +164,8 @@
 				}
 			}
 			// Values other than 0 and 1, negatives included, select the specific-page option and
-			// enable its text box.
+			// enable its text box; InvalidPage leaves that box empty, which reads back as
+			// InvalidPage.
 			set
 			{
 				if (value == 1)
@@ -168,7 +182,7 @@
 				{
 					full.radioButtonSpecificPage.Checked = true;
 					full.textBoxPageNumber.Enabled = true;
-					full.textBoxPageNumber.Text = value.ToString();
+					full.textBoxPageNumber.Text = value == InvalidPage ? string.Empty : value.ToString();
 				}
 			}
 		}
@@ -455,8 +469,8 @@
 		}
 		private void ExecuteAction(string filePath, ActionContext context, bool showSaveAs)
 		{
-			// Only the specific-page option can produce a negative page; a non-numeric page text
-			// throws from the Page getter before this check.
+			// Only the specific-page option can produce a negative page: either one typed as such,
+			// or InvalidPage for text that holds no usable page number.
 			if (Page < 0)
 			{
 				throw new ActionException(Resources.strErrFailedToExecuteAction, new Exception("Invalid page number!"));
@@ -685,6 +699,8 @@
 				writer.WriteElementString("displayname", DisplayName);
 				writer.WriteElementString("type", Name.ToLower());
 
+				// An unusable page text is stored as InvalidPage, so the remaining settings are
+				// still written and the page is still rejected after loading.
 				writer.WriteElementString("page", Page.ToString());
 				writer.WriteElementString("certificate", Certificate);
 				writer.WriteElementString("image", Image);
